Firmware detection on the SC-1 connection is fragile in three ways. If the device answers neither the legacy exchange nor the version query, the connection keeps the firmware version found on an earlier detection and goes on building commands for firmware it can no longer confirm. An unrecognised legacy code aborts detection outright, even though the newer version query might still identify the device. And a device already known to run post-2.0 firmware pays for a legacy exchange timeout on every re-detection. Detection should end either knowing the firmware or reporting it as unknown.

Today DoSetFirmwareVersionNo calls SetFirmwareVersionUsingLegacyMethod inside a try block. Only on a TimeoutException does it build the ReadFirmwareVersionNo command and read a FirmwareVersionNoRecord. The legacy method turns a null record into a TimeoutException so that it takes the same path, and it throws an InvalidDataException for any byte code other than 2 or 6. Neither branch ever clears FirmwareVersionNo. The method's own summary says so: if both attempts time out, or the query returns null, FirmwareVersionNo and FirmwareOption keep their previous values.

That stale value matters because everything else in the class trusts it. GetCommandsThatDependOnFirmware throws only when FirmwareVersionNo is null, and its comment reasons that DoSetFirmwareVersionNo "must therefore have found a version first". That is not true once a detection fails after an earlier one succeeded. Take a connection that once detected 2.3 and then finds the device answering nothing. It keeps 2.3, so ReadTrackpoints still yields the current-namespace ReadTrackpointsCommand, and DoCheckIfPowered takes its PowerTest branch and does device I/O instead of the no-I/O false reserved for an unknown version. With the version cleared at the start of detection, the same case ends with FirmwareVersionNo null. The request then fails with the existing "Device may not be powered" InvalidOperationException, and DoCheckIfPowered returns false without touching the line.

The second weakness is the legacy code. The default case of the legacy switch throws InvalidDataException, and DoSetFirmwareVersionNo catches only TimeoutException, so detection stops without ever asking ReadFirmwareVersionNo. If a device answers the legacy signal with a byte that is neither 2 nor 6, the version query is the one thing that could still identify it, and it is never tried. I want the unrecognised code to be remembered rather than thrown on the spot. The other method should still run, and the InvalidDataException, with its existing message, should be thrown only when nothing identified the firmware.

The third point is ordering. The legacy exchange always goes first, and ReadLegacyUserInformationRecord waits FtdiReadTimeout before reading the record. So every re-detection of a device last seen on post-2.0 firmware spends that wait plus the failed read before the query that will actually answer. The previous value of FirmwareVersionNo is the only hint the connection has about which method will work. I read it into a local before clearing the property and use it to pick the order. When the previous version is null or at most 2.0, the legacy exchange stays first, exactly as now. Otherwise the query goes first and the legacy exchange becomes the fallback. The "newer than 2.0" test is written as the negation of the same `<= new VersionNo(2, 0)` comparison the file already uses for the legacy boundary, so both places draw the line identically.

To make the two orders easy to express, each method should report whether it identified the firmware instead of signalling failure through a TimeoutException. The query part moves out of DoSetFirmwareVersionNo into its own private method, SetFirmwareVersionUsingVersionQuery. It runs the ReadFirmwareVersionNo command in the same using block, sets FirmwareVersionNo and FirmwareOption from the record when there is one and returns true, and returns false on a null record or a timeout. SetFirmwareVersionUsingLegacyMethod becomes a bool method too. It catches the TimeoutException from ReadLegacyUserInformationRecord, returns false for a null record rather than inventing a TimeoutException, and for an unknown code stores a new InvalidDataException in a ref parameter and returns false. Then DoSetFirmwareVersionNo is two short-circuit ORs, one per order, plus a final check that throws the stored exception when detection failed.

I considered keeping the exception-driven flow and wrapping each order in nested try/catch blocks, as the current method does for its one order. With two orders and three outcomes per method (identified, no answer, unrecognised code), that nests badly and hides which outcome ends detection. Boolean results keep the decision in one place. The legacy method is private, so changing its signature affects nobody outside the class. DoPowerTestUsingLegacyMethod calls ReadLegacyUserInformationRecord directly, not the detection method, so the power test keeps its own TimeoutException handling and is untouched.

Edge cases. A timeout on the query followed by an unrecognised legacy code, in the query-first order, still ends in the InvalidDataException, because the code is stored regardless of which method ran first. An unrecognised legacy code followed by a successful query does not throw, since the stored exception is thrown only when detected is false. Exceptions other than TimeoutException from either exchange still propagate unchanged, because only TimeoutException is caught. One nuance: those exceptions now propagate after FirmwareVersionNo has already been cleared, whereas before they left it as it was. I think that is right, since the firmware was not confirmed, but it is a behaviour a caller could notice.

FirmwareOption has no value that obviously means unknown, and I do not want to guess at the enum's contents, so I leave it as it is when detection fails. The summary of DoSetFirmwareVersionNo says so explicitly. ToString already prints the option as it stands while the version shows as Unknown, so that comment stays accurate. Every command that reads FirmwareOption goes through GetCommandsThatDependOnFirmware, which throws first when the version is null, so a leftover option cannot select a command.

Clearing FirmwareVersionNo before the query runs is safe for the query itself. DoGetCommand builds ReadFirmwareVersionNo in its version-free cases, which is exactly what lets the current fallback run while the version is null. I carry that remark into the new helper's summary.

Several comments become false and need mending. The header says detection runs the legacy exchange first and falls back on timeout; it should describe the clearing and the order choice. The null check in GetCommandsThatDependOnFirmware claims the property is only ever set by a successful detection; it should say that detection clears it and sets it only on success, so null can also follow a detection that found nothing. The legacy method's comment says a missing record makes the newer query run "instead", which no longer holds when the query ran first. ReadLegacyUserInformationRecord's summary speaks of RTS being dropped before "the fallback query", but the legacy exchange can now itself be the fallback.

The code mapping stays exactly as it is. Codes 2 and 6 still map to 1.0 Full and 2.0 Full. I do not add or guess any other codes; an unknown code only changes when and whether its exception surfaces.

A worked example of the unrecognised-code path: a fresh connection with FirmwareVersionNo null, a device that answers the legacy signal with code 9, and a query that reports major 2, minor 3. Today the InvalidDataException escapes DoSetFirmwareVersionNo and the version stays null. Under the new flow the legacy method stores the exception and returns false, the query sets 2.3 and the record's option and returns true, and nothing is thrown. ReadTrackpointLogs then resolves to the current-namespace command, because 2.3 is above the 2.2 threshold.

Tests should pin down these behaviours. After a successful detection, a device that answers neither method leaves FirmwareVersionNo null, and GetCommand for a firmware-dependent type throws InvalidOperationException. A previously detected 2.3 sends the version query before any legacy signal. A previous 2.0, or no previous version, keeps the legacy exchange first. An unrecognised legacy code with a responsive query ends with the query's version and no exception. An unrecognised code with a silent query ends in InvalidDataException carrying the existing message and a null version. Codes 2 and 6 still produce 1.0 and 2.0 with the Full option.

@@ -1,7 +1,9 @@
 /*
  * Connects to an SC-1 device and builds a command object for each request from the firmware
- * version and option it has detected. Detection runs the legacy user-information exchange first
- * and falls back to the ReadFirmwareVersionNo command on timeout. FirmwareVersionNo and
+ * version and option it has detected. Detection clears the version, then runs the legacy
+ * user-information exchange and the ReadFirmwareVersionNo command, putting the query first when
+ * the previous detection found firmware after 2.0, and stops at the first that identifies the
+ * firmware. FirmwareVersionNo and
  * FirmwareOption are shared state: while the version is unknown, the device reports unpowered and
  * every firmware-dependent command request throws. Only PowerTest, ReadFirmwareVersionNo and
  * WriteFirmware are built without consulting the version.
@@ -100,8 +102,9 @@
         /// </summary>
         private Command GetCommandsThatDependOnFirmware(CommandType commandType)
         {
-            // In this class FirmwareVersionNo is set only through DoSetFirmwareVersionNo, which
-            // must therefore have found a version first.
+            // In this class FirmwareVersionNo changes only in DoSetFirmwareVersionNo, which clears
+            // it at the start of each detection and sets it only when a method identifies the
+            // firmware, so null here also follows a detection that found nothing.
             if (FirmwareVersionNo == null)
             {
                 throw new InvalidOperationException(string.Format("Cannot retrieve a command for the action {0} if the firmware version is not known. Device may not be powered.", commandType));
@@ -318,48 +321,74 @@
         }
 
         /// <summary>
-        /// Tries the legacy exchange first. Its TimeoutException, including the one raised for an
-        /// unreadable legacy record, switches to the ReadFirmwareVersionNo command. An
-        /// InvalidDataException for an unknown legacy code is not caught, so detection stops
-        /// without trying the newer query. If both attempts time out, or the newer query returns
-        /// null, FirmwareVersionNo and FirmwareOption keep their previous values.
+        /// Detection starts from an unknown version, so a device that answers neither method ends
+        /// with FirmwareVersionNo null rather than the value of an earlier detection; FirmwareOption
+        /// keeps its previous value in that case. The legacy exchange runs first unless the previous
+        /// detection found firmware after 2.0, in which case the ReadFirmwareVersionNo command runs
+        /// first and the legacy exchange is the fallback. An unrecognised legacy code does not stop
+        /// detection: the other method still runs, and the InvalidDataException is thrown only if
+        /// neither method identifies the firmware.
         /// </summary>
         internal override void DoSetFirmwareVersionNo()
         {
+            VersionNo previousFirmwareVersionNo = FirmwareVersionNo;
+            FirmwareVersionNo = null;
+
+            System.IO.InvalidDataException unrecognisedLegacyCode = null;
+            bool detected;
+
+            if (previousFirmwareVersionNo != null && !(previousFirmwareVersionNo <= new VersionNo(2, 0)))
+            {
+                // A device last seen with firmware after 2.0 answers the newer query, so asking it
+                // first avoids waiting for the legacy exchange to time out.
+                detected = SetFirmwareVersionUsingVersionQuery() || SetFirmwareVersionUsingLegacyMethod(ref unrecognisedLegacyCode);
+            }
+            else
+            {
+                detected = SetFirmwareVersionUsingLegacyMethod(ref unrecognisedLegacyCode) || SetFirmwareVersionUsingVersionQuery();
+            }
+
+            if (!detected && unrecognisedLegacyCode != null)
+            {
+                throw unrecognisedLegacyCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs the ReadFirmwareVersionNo command and returns true when it reports a version.
+        /// DoGetCommand builds this command without checking the version, so it works while
+        /// FirmwareVersionNo is still null. A timeout or a null record returns false.
+        /// </summary>
+        private bool SetFirmwareVersionUsingVersionQuery()
+        {
             try
             {
-                SetFirmwareVersionUsingLegacyMethod();
+                using (Command readFirmwareVersionNoCommand = GetCommand(CommandType.ReadFirmwareVersionNo))
+                {
+                    FirmwareVersionNoRecord firmwareVersionNoRecord = (FirmwareVersionNoRecord)readFirmwareVersionNoCommand.ExecuteRecord();
+                    if (firmwareVersionNoRecord != null)
+                    {
+                        FirmwareVersionNo = new VersionNo(firmwareVersionNoRecord.MajorVersionNo, firmwareVersionNoRecord.MinorVersionNo);
+                        FirmwareOption = firmwareVersionNoRecord.FirmwareOption;
+                        return true;
+                    }
+                }
             }
             catch (TimeoutException)
             {
-                // No response to the legacy command, so try the
-                // ReadFirmwareVersionNo command instead.
-                try
-                {
-                    // DoGetCommand builds this command without checking the version, so the
-                    // fallback works while FirmwareVersionNo is still null.
-                    using (Command readFirmwareVersionNoCommand = GetCommand(CommandType.ReadFirmwareVersionNo))
-                    {
-                        FirmwareVersionNoRecord firmwareVersionNoRecord = (FirmwareVersionNoRecord)readFirmwareVersionNoCommand.ExecuteRecord();
-                        if (firmwareVersionNoRecord != null)
-                        {
-                            FirmwareVersionNo = new VersionNo(firmwareVersionNoRecord.MajorVersionNo, firmwareVersionNoRecord.MinorVersionNo);
-                            FirmwareOption = firmwareVersionNoRecord.FirmwareOption;
-                        }
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    // No response - do nothing.
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the legacy byte code to a version and option. For example, code 6 sets 2.0 with
-        /// Full, after which GetCommandsThatDependOnFirmware picks the Firmware2_0 commands.
-        /// </summary>
-        private void SetFirmwareVersionUsingLegacyMethod()
+                // No response - the firmware is not identified by this method.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the legacy byte code to a version and option and returns true when it did. For
+        /// example, code 6 sets 2.0 with Full, after which GetCommandsThatDependOnFirmware picks
+        /// the Firmware2_0 commands. A timeout or an unreadable record returns false, and so does an
+        /// unrecognised code, whose InvalidDataException is handed back through unrecognisedCode.
+        /// </summary>
+        private bool SetFirmwareVersionUsingLegacyMethod(ref System.IO.InvalidDataException unrecognisedCode)
         {
             Debug.IndentLevel++;
 
@@ -367,11 +396,11 @@
             {
                 // The legacy record holds a single byte code rather than a major/minor pair. Only
                 // codes 2 and 6 are mapped. No readable record is no answer to the legacy command,
-                // like a timeout, so the newer query is tried instead.
+                // like a timeout, so detection moves on to the other method if it has not run yet.
                 Firmware2_0.UserInformationRecord legacyRecord = ReadLegacyUserInformationRecord();
                 if (legacyRecord == null)
                 {
-                    throw new TimeoutException("No legacy user information record was read.");
+                    return false;
                 }
                 byte legacyDeviceSoftwareVersionNo = legacyRecord.FirmwareVersionNo;
                 switch (legacyDeviceSoftwareVersionNo)
@@ -387,8 +416,15 @@
                         break;
                         
                     default:
-                        throw new System.IO.InvalidDataException("Unrecognised firmware version number in legacy user information record.");
-                }
+                        unrecognisedCode = new System.IO.InvalidDataException("Unrecognised firmware version number in legacy user information record.");
+                        return false;
+                }
+
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
             }
             finally
             {
@@ -400,7 +436,8 @@
         /// Runs the legacy handshake on raw line controls: flow control off, RTS raised, the legacy
         /// read signal sent, then a wait of FtdiReadTimeout for the device to write before the
         /// record is parsed. PurgeBuffers and the RTS drop in finally run whether the read succeeds
-        /// or throws, so a timed-out attempt does not leave RTS high before the fallback query.
+        /// or throws, so a timed-out attempt does not leave RTS high before the other detection
+        /// method runs.
         /// </summary>
         private Firmware2_0.UserInformationRecord ReadLegacyUserInformationRecord()
         {
